Finding the next free numeric barcode costs more than it should. The lookup sorts and de-duplicates every existing barcode on each call, even though it only walks upward from the current value. Collecting the existing barcodes also re-scans the growing result list for every row. As the barcode count grows this makes product editing slower. Results, order and the early-stop behaviour must not change.

`GetNextAvailableBarcode` turns the incoming sequence into a distinct, ascending array with `Distinct`, `OrderBy` and `ToArray`. It then binary-searches for `current` and walks forward while `sorted[idx] == next`. The walk only needs to know whether a given integer is taken. Building a full ordering to answer that costs O(n log n) per call, plus the extra buffers that `Distinct` and `OrderBy` allocate. `GetExistingNumericBarcodes` has a separate quadratic step: before each add it runs `retInts.Contains(iii)`, a linear scan of the list, so collecting n barcodes costs O(n²). The product edit screen probably calls both methods on one path, because it fetches the existing barcodes and passes them straight to the lookup. Both costs therefore land on the same user action.

For the lookup I put the values into a `HashSet<int>` once and step `next` upward while the set contains it. Building the set is linear and each probe takes constant time, so a call costs O(n) plus the length of the run of taken values above `current`. The old scan also had to walk that run. A `HashSet` needs no separate de-duplication, and sorting becomes unnecessary. The empty-input branch and the binary-search index are no longer needed either, because an empty set simply leaves the loop without entering it. I also move the `current == int.MaxValue` check ahead of building the set, since the answer is null in that case whatever the set holds. The null-input guard stays first, so a null sequence still returns null.

Example: `current` 5 with {3,6,7,9}. Today the array is [3,6,7,9] and the binary search gives ~1, so the scan matches 6 and 7 and stops at 8 against 9, returning 8. With the set, 6 and 7 are present and 8 is absent, so the result is also 8. With `current` 9 and an empty list, both versions return 10. If the run of taken values reaches `int.MaxValue`, the loop still checks `next == int.MaxValue` before incrementing, so it still returns null.

For collection I keep `retInts` as the returned list, because callers receive a `List<int>` and the early return at the first value longer than 6 characters depends on row order. Alongside it I keep a `HashSet<int>` named `seen`, and I only add to the list when `seen.Add(iii)` reports a new value. The list contents and order come out the same as with the `Contains` check. The early return still hands back whatever has been collected so far.

A test should cover these cases:
- the documented examples: 8 for {3,6,7,9} at 5, and 6 for an empty set at 5
- a sequence that contains duplicates and values below `current`
- `current` equal to `int.MaxValue`
- a run of taken values that ends at `int.MaxValue`, which should give null
- a duplicate-heavy input to the collection method, checking that first-seen order is preserved

@@ -22,41 +22,20 @@
         if (numericBarcodes == null)
             return null;
 
-        // Copy, distinct, sort
-        var sorted = numericBarcodes
-            .Distinct()
-            .OrderBy(x => x)
-            .ToArray();
-
-        // If nothing exists, just hand back one above
-        if (sorted.Length == 0)
-            return current == int.MaxValue
-                ? (int?)null
-                : current + 1;
-
-        // Find where `current` would be inserted
-        int idx = Array.BinarySearch(sorted, current);
-        // BinarySearch returns the complement of the insertion point when the value is missing.
-        // Example: 5 in {3,6,7} gives ~1, so the scan starts at 6.
-        if (idx < 0)              // not found → insertion point is ~idx
-            idx = ~idx;
-        else                      // found → start looking right after it
-            idx = idx + 1;
-
         // At max we can’t return “current+1” as a valid int
         if (current == int.MaxValue)
             return null;
 
-        // Scan forward until we find the first gap
+        // Hash the taken values once; membership checks are then constant time, so no sort is needed
+        var taken = new HashSet<int>(numericBarcodes);
+
+        // Step upward past every taken value; the first value not in the set is the gap
         int next = current + 1;
-        // The sort is ascending and distinct, so consecutive taken values match next in step. The
-        // first mismatch is a gap.
-        while (idx < sorted.Length && sorted[idx] == next)
+        while (taken.Contains(next))
         {
             if (next == int.MaxValue)   // would overflow
                 return null;
             next++;
-            idx++;
         }
         return next;
     }
@@ -70,6 +49,8 @@
     {
         // Declarations
         List<int> retInts = new List<int>();
+        // Mirrors retInts for constant-time duplicate checks; the list keeps the query's row order
+        HashSet<int> seen = new HashSet<int>();
 
         // Wraps the single Int32 result column in a dynamic entity type, so the passthrough query
         // can return plain values.
@@ -101,7 +82,7 @@
                             if (Int32.TryParse(itemarr.ToString(), out int iii))
                             {
                                 // Outputting to the list, final check that it doesn't already exist (doubtful at this point)
-                                if (!retInts.Contains(iii))
+                                if (seen.Add(iii))
                                 {
                                     retInts.Add(iii);
                                 }
